The terminal tests only cover the player going forward: naming the buddy and saying "yes", or asking for a reset and saying "yes". Nothing checks what happens when the player hesitates or backs out. Nobody checks that the buddy's name stays unsaved until it is confirmed, or that answering "no" saves nothing. Nobody checks that declining a reset leaves the save alone, or that "quit" still works inside the buddy simulator as the help text promises. These are the paths where a bug would silently lose or corrupt a player's save, so they deserve tests.

Today the first test runs the whole naming flow in one direction. It boots, runs "run buddy simulator 1984", enters "Bob", sees "You are about to name your buddy Bob. Is this correct?", answers "yes", and only then looks at `ZPlayerPrefs`. It asserts that "Buddy_Name" is "Bob" and "buddyExists" is 1. That proves the keys are written after confirmation. It proves nothing about when they are written. If the terminal wrote the name as soon as it was typed, before the question was even asked, this test would still pass.

The reset test has the same blind spot. It seeds "Buddy_Name" and unlocks Gone, then answers "reset" and "yes". It checks that the name is gone, that "UnlockedSong_3" survives, and that the screen restarts with "Ralleren Official OS [Version 3.2.4]". No test answers "no" to the reset question. If the reset ran before looking at the answer, a player who declined would still lose the buddy, and nothing here would notice.

The quit test only quits from the top-level prompt. The help line the first test checks for says "[Quit] - Enter 'Quit' at any time to quit Ralleren OS." The phrase "at any time" is a promise. The riskiest place for that promise is the name prompt, where any text could just as easily be taken as the buddy's name.

I want to close these three gaps, and every piece of the work serves that one purpose. First, I sharpen the existing naming test. Right after it asserts the confirmation question, and before it answers "yes", it should check that "Buddy_Name" is not yet a key and that "buddyExists" is not 1. I use `Assert.NotEqual(1, ZPlayerPrefs.GetInt("buddyExists"))` rather than asserting the key is absent. The terminal might probably create that key with 0 early on, and what matters is that no buddy exists yet. The comment below about checking both keys right after "yes" stays true, so it needs no change.

Second, a new test declines the name. It follows the same steps as the first test up to the confirmation question, then answers "no". After the prompt returns, "Buddy_Name" must be absent, "buddyExists" must not be 1, and "...hello?" must not be on screen, because the buddy should never have woken up. I deliberately assert nothing about what the terminal prints after "no". It probably asks for the name again, but no text for that appears anywhere in these tests, and guessing a message would make the test fragile and likely wrong.

Third, a new test declines the reset. It seeds the same state as the reset test, a buddy named "Bob" and the Gone song. It answers "reset" then "no" and waits for input. Under the present tests nothing exercises this path. With the new test, "Buddy_Name" must still be "Bob" and "UnlockedSong_3" must still be 1. I leave out any assertion about the banner being the first line. The banner is the first line after a plain boot as well, so asserting it one way or the other would not tell a declined reset from an accepted one.

Fourth, a new test quits from inside the buddy simulator. It runs the simulator and waits until "To begin, please enter the name of your new buddy below." is showing. It then answers "quit" and runs one second, the same allowance the existing quit test uses. `Host.HasQuit` must be true. "Buddy_Name" must not be a key, because a terminal that treated "quit" as a name would either save it or move on to asking "You are about to name your buddy quit. Is this correct?" instead of quitting. The absent-key check is what tells those two outcomes apart.

For concrete examples, take the naming test after "Bob" is typed. Today nothing is asserted at that moment. With the new lines, `ZPlayerPrefs.HasKey("Buddy_Name")` must be false there and become true with the value "Bob" only after "yes". For the reset flow, seed "Bob" and answer "reset", "no". Today no test covers that sequence. With the new test, `ZPlayerPrefs.GetString("Buddy_Name")` must return "Bob" and `ZPlayerPrefs.GetInt("UnlockedSong_3")` must return 1.

I considered folding the "no" cases into the existing tests as extra steps, for example declining once and then confirming. That would chain two behaviours into one test, and it would need the unknown re-prompt text to know when to type the name again. Separate small tests fail for one clear reason each and need only strings the file already relies on. The helpers are all ones the file already uses: `Game.Boot` with a setup action, `Game.Answer`, `Game.WaitForInput`, `Game.Run`, `Game.Lines`, and `Game.AssertShows`. No new imports are needed, since `Assert.DoesNotContain` and `Assert.NotEqual` come from xunit, which is already imported.

None of the existing checks are loosened or removed. The only change to an existing test is two extra assertions placed before the "yes". The new tests sit next to the ones they mirror, so a reader sees the forward and the backing-out paths side by side.

@@ -21,12 +21,33 @@
         Game.Answer("Bob");
         Game.WaitForInput();
         Game.AssertShows("You are about to name your buddy Bob. Is this correct?");
+        // Nothing is written while the question is still open.
+        Assert.False(ZPlayerPrefs.HasKey("Buddy_Name"));
+        Assert.NotEqual(1, ZPlayerPrefs.GetInt("buddyExists"));
         Game.Answer("yes");
         Game.WaitForInput();
         // Both keys are checked right after the name is confirmed with "yes".
         Assert.Equal("Bob", ZPlayerPrefs.GetString("Buddy_Name"));
         Assert.Equal(1, ZPlayerPrefs.GetInt("buddyExists"));
         Game.AssertShows("...hello?");
+    }
+
+    [Fact]
+    public void DecliningTheBuddysNameSavesNothing()
+    {
+        Game.Boot();
+        Game.Answer("run buddy simulator 1984");
+        Game.WaitForInput();
+        Game.Answer("Bob");
+        Game.WaitForInput();
+        Game.AssertShows("You are about to name your buddy Bob. Is this correct?");
+        Game.Answer("no");
+        Game.WaitForInput();
+        // Only a "yes" may save the name, so after "no" neither key is set and the buddy never
+        // wakes up.
+        Assert.False(ZPlayerPrefs.HasKey("Buddy_Name"));
+        Assert.NotEqual(1, ZPlayerPrefs.GetInt("buddyExists"));
+        Assert.DoesNotContain("...hello?", Game.Lines());
     }
 
     [Fact]
@@ -87,6 +108,22 @@
     }
 
     [Fact]
+    public void DecliningResetKeepsTheSave()
+    {
+        Game.Boot(() =>
+        {
+            ZPlayerPrefs.SetString("Buddy_Name", "Bob");
+            SongPlayer.UnlockSong(SongPlayer.Song.Gone);
+        });
+        Game.Answer("reset");
+        Game.Answer("no");
+        Game.WaitForInput();
+        // Answering "no" to the reset question leaves both the buddy and the unlocked song alone.
+        Assert.Equal("Bob", ZPlayerPrefs.GetString("Buddy_Name"));
+        Assert.Equal(1, ZPlayerPrefs.GetInt("UnlockedSong_3"));
+    }
+
+    [Fact]
     public void QuitSavesTheTimeAndEndsTheGame()
     {
         Game.Boot();
@@ -97,4 +134,19 @@
         Assert.True(Host.HasQuit);
         Assert.True(ZPlayerPrefs.HasKey("PreviousDate_Year"));
     }
+
+    [Fact]
+    public void QuitWorksWhileTheBuddySimulatorAsksForAName()
+    {
+        Game.Boot();
+        Game.Answer("run buddy simulator 1984");
+        Game.WaitForInput();
+        Game.AssertShows("To begin, please enter the name of your new buddy below.");
+        // Help promises Quit works at any time, so at the name prompt it ends the game instead of
+        // becoming the buddy's name.
+        Game.Answer("quit");
+        Game.Run(1f);
+        Assert.True(Host.HasQuit);
+        Assert.False(ZPlayerPrefs.HasKey("Buddy_Name"));
+    }
 }
